The level menu always takes exactly eight buttons from each of the first two holders and four from the third. A menu with a different layout, such as a third page with six levels, cannot be used without editing the code. The number of buttons per holder should be settable in the inspector, with today's 8/8/4 split as the default, and there should be an easy way to take every child of a holder.

IntializeLevelButtons looks up the three holders by tag when they are missing, then walks them in order. Holders 0 and 1 get a buttonCount of 8 and holder 2 gets 4, and each child goes into levelButtons. Those numbers are written into an if/else inside the loop, and the comment above it repeats them: 20 slots in total. The only way to add a level page, or to shorten one, is to change that branch. The holders are plain scene objects that anyone can fill with more or fewer buttons, so the count belongs next to levelButtons and buttonHolders as data and not in the code.

I want a public int array, buttonsPerHolder, initialised to {8, 8, 4}. Unity keeps a field initialiser when a component is added or an existing scene lacks the field, so current scenes and the component built in code with AddComponent still get 8, 8 and 4. That setup probably gives levelButtons, levels and primeLevelKeys 20 entries each, and those continue to line up. One option would be to always take transform.childCount from every holder. That would quietly change current menus, though, because a holder might carry extra children such as labels. Instead I make a count of 0 or less mean "every child of this holder". That is an explicit choice per holder and never the default.

The loop stays at three holders, because the tag lookup above it only knows three tags. Inside the loop, buttonCount comes from buttonsPerHolder[i] when the array exists and is long enough. When it is not, I fall back to the same 8/8/4 branch the code uses today, so a short or missing array in an old scene behaves as before. After that, a count of 0 or less is replaced by the holder's childCount. The comment above the loop has to change, since it now states fixed counts that no longer always hold. The new text says the total of the counts decides how many levelButtons slots are needed.

The edge cases are the sizes. A count larger than a holder's child count still fails in GetChild, just as it would today for a holder with fewer than eight children. AssignLevelsKeysandIndex walks every levelButtons slot and indexes levels and primeLevelKeys by position, so the total must still match those array lengths. Any slot left unfilled remains null and would fail there. I leave that contract as it is and document it on the field.

For example, with the default {8, 8, 4}, holder 2 with six children yields 20 buttons, and only the first four of holder 2's children are used. This is exactly what happens now. With {8, 8, 0} and the same holder, buttonCount for holder 2 becomes 6 and 22 buttons are filled, so levelButtons, levels and primeLevelKeys need 22 entries. A test should pin both cases and also the fallback when buttonsPerHolder has only two entries. In that case holder 2 still gives 4.

@@ -25,6 +25,11 @@
 	public string cashKey = "ca";
 
 	public Text cashTextStore;
+
+	// Buttons taken from each holder, in holder order. A value of 0 or less takes every child
+	// of that holder. Holders past the end of the array fall back to 8, 8 and 4. The total
+	// must match the length of levelButtons, levels and primeLevelKeys.
+	public int[] buttonsPerHolder = {8, 8, 4};
 
 
 	void Awake()
@@ -147,21 +152,30 @@
 			buttonHolders[2] = GameObject.FindGameObjectWithTag("lvls2");
 		}
 
-		 // Holders 0 and 1 give eight buttons each and holder 2 gives four, so levelButtons needs
-		 // 20 slots and each holder needs that many children.
+		 // buttonsPerHolder decides how many children each holder gives (8, 8 and 4 by default),
+		 // so levelButtons needs as many slots as their total and each holder needs that many
+		 // children.
 		 int i = 0;
 		 int buttonCount = 0;
 		 int buttonIndex = 0;
 		 int k;
 		for(i = 0; i<3;i++)
 		{
-			if(i == 0 || i == 1)
+			if(buttonsPerHolder != null && i < buttonsPerHolder.Length)
+			{
+				buttonCount = buttonsPerHolder[i];
+			}
+			else if(i == 0 || i == 1)
 			{
 				buttonCount = 8;
 			}
 			else
 			{
 				buttonCount = 4;
+			}
+			if(buttonCount <= 0)
+			{
+				buttonCount = buttonHolders[i].transform.childCount;
 			}
 			for( k = 0; k <buttonCount;k++)
 			{
